The menu has no keyboard or hardware back navigation. The info, options, quit and new-or-continue screens can only be left with their on-screen close or No buttons, and the main panel ignores Escape entirely. On Android the back button arrives as Escape, so a player there gets no response from it. Escape should step back the way the screen's own button does: every sub-screen returns to the main panel, the main panel opens the quit confirmation rather than quitting outright, and each step plays the usual click. Scenes that want the old behaviour should be able to turn this off.

Today the visible screen depends only on menu_lvl, and menu_lvl changes only inside OnGUI button handlers. Play sets it to 4, the info, option and exit buttons set 1, 2 and 3, and each sub-screen has a close_ or No button that sets it back to 0. Nothing reads the keyboard. Update only adjusts UiScale and turns clik_push into one PlayOneShot. So pressing Escape, or the Android back button that Unity reports as Escape, does nothing on any screen.

I want Escape to behave like the back control of whatever screen is open. From screens 1, 2, 3 and 4 it returns to 0. From screen 0 it moves to 3, the quit confirmation, and does not call Application.Quit. A stray back press should never close the game, and pressing Escape a second time on screen 3 returns to 0, the same as No. For the options screen I copy what its close button does: it re-reads music_volume and sound_volume from global before returning. OnGUI writes the slider values into global on every pass, so this changes nothing, but the two exits stay identical.

I put the check in Update using Input.GetKeyDown(KeyCode.Escape), not in OnGUI with Event.current. OnGUI runs more than once per frame, and Update is already where clik_push gets consumed. If I set clik_push from a small method called just before the existing PlayOneShot line, the click plays in the same Update and the following clik_push=false still clears it. The press sounds exactly once, like a button press. Input.GetKeyDown is true only on the frame the key goes down, so holding the key does not cycle between 0 and 3.

I do not rewrite the close buttons to call the new method. Each one already works and is pinned down by tests that set menu_lvl and press buttons. Leaving them alone keeps that behaviour exactly as it is. The new method is small and matches the close buttons: any screen other than 0 goes to 0, with the volume re-read when the screen is 2. An unexpected menu_lvl value therefore also falls back to the main panel, which is the safest result.

For scenes that handle Escape themselves, I add a public bool field that is true by default. Setting it to false in the inspector or from code restores the current behaviour. The scene setup that adds MainMenu and sets UiScale = 1 keeps working unchanged and gets back navigation automatically.

Two comments need updating. The doc on clik_push says it is set by a button press in OnGUI and cleared by the next Update. It will now also be set by Escape inside Update and played in that same Update. The file header says buttons change menu_lvl and that the next Update plays the click, so I add a sentence about Escape there. The menu_lvl comment lists 0 to 3 but not 4, and the header already names 4 as the chooser, so I complete that list while I am there.

Two examples. With menu_lvl at 1 and Escape pressed, the current code leaves the info screen open and plays nothing. The new code sets menu_lvl to 0 and plays click_ at sound_volume in that frame, so the next OnGUI draws the main panel. With menu_lvl at 0, Escape currently does nothing. Now it sets menu_lvl to 3, and a second Escape on a later frame sets it back to 0 without quitting.

Edge cases: with the flag off, no menu_lvl value changes. Escape does not touch global except for the harmless volume re-read on screen 2. It also does not interact with the new-game or continue loaders, since it only changes menu_lvl. Tests should cover Escape from each of 1, 2, 3 and 4 landing on 0, from 0 landing on 3, the disabled flag leaving menu_lvl alone, and the options screen keeping the slider volumes after Escape. Simulating Escape probably needs a seam in the test harness that still has to be checked. Calling the method directly is a fallback.

@@ -2,7 +2,9 @@
  * Draws an immediate-mode GUI menu whose visible screen is picked by menu_lvl, with 4 used for the
  * new-or-continue chooser. Buttons only change menu_lvl, the screen mode, the volumes or the
  * shared static global fields, and set clik_push, which the next Update turns into one click
- * sound. Update also steps UiScale, which multiplies every rectangle. Starting a game fills global
+ * sound. Escape, which is also the Android back button, steps back the same way from Update:
+ * sub-screens return to the main panel and the main panel opens the quit screen. Update also
+ * steps UiScale, which multiplies every rectangle. Starting a game fills global
  * with fixed values or from PlayerPrefs, then loads a scene.
  */
 using UnityEngine;
@@ -33,7 +35,7 @@
 	public GUIStyle new_game_;
 	public GUIStyle old_game_;
 	
-	public int menu_lvl; // 0-menu 1-info 2-option 3-exit
+	public int menu_lvl; // 0-menu 1-info 2-option 3-exit 4-new or continue
 	/// <summary>
 	/// Left offset from centre, in unscaled units, of the quit screen's Yes button.
 	/// </summary>
@@ -44,9 +46,14 @@
 	public float music_volume=0.5f;
 	/// <summary>
 	/// Set by a button press in OnGUI and cleared by the next Update after it plays the click, so
-	/// each press sounds once.
+	/// each press sounds once. An Escape press sets it inside Update, which plays it at once.
 	/// </summary>
 	public bool clik_push;
+	/// <summary>
+	/// When true, Escape (the Android back button) steps back: sub-screens return to the main
+	/// panel and the main panel opens the quit screen. Escape never quits by itself.
+	/// </summary>
+	public bool back_key=true;
 	public AudioClip click_;
 	public AudioClip muzon_;
 	/// <summary>
@@ -83,9 +90,34 @@
 		
 		
 		
+		// Escape is read before the click is played, so a back step sounds in this same Update.
+		if(back_key && Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackKey();
+		}
+		
 		// Needs an AudioSource on this object; plays at the local sound volume.
 		if(clik_push){audio.PlayOneShot(click_,sound_volume);}
 		clik_push=false;
+	}
+	
+	// Does what the open screen's back button does: the main panel goes to the quit screen and
+	// every other screen returns to the main panel, re-reading the volumes like the option close.
+	void BackKey () {
+		if(menu_lvl==0)
+		{
+			menu_lvl=3;
+		}
+		else
+		{
+			if(menu_lvl==2)
+			{
+				music_volume=global.music_volume;
+				sound_volume=global.sound_volume;
+			}
+			menu_lvl=0;
+		}
+		clik_push=true;
 	}
 	
 	void OnGUI () {
